Each category or topic should have one management scheme, but the class gives callers no safe way to simply store one. Updating a scheme that does not exist yet writes nothing and only returns 0, while adding one that already exists silently stores a second row, and reading then uses only the first row returned. We want a single operation that stores a scheme whether or not one is already there, leaves exactly one row for that type and class, and tells the caller how many rows existed before. Existing update and add calls must keep behaving as they do.

Today a caller who wants to store a scheme has to choose between `Update` and `Insert`, and each is right in only one situation. `Update` filters on `[Type]=@Type and [ClassID]=@ClassID` and returns the number of affected rows, so for a class without a scheme it returns 0 and nothing is stored. `Insert` runs a plain INSERT with no check for an existing row, so for a class that already has a scheme it adds a second one. As the comment there says, `Read` then maps only the first row returned, which need not be the newest.

Take a model with Type "0" and ClassID "12". If no row exists, `Update` returns 0 and the title is lost unless the caller looks at the count. If the caller uses `Insert` instead and the user submits the form twice, the table holds two rows for 0 and 12. The rule of one scheme per class therefore depends on every caller combining these methods correctly, and nothing in the class does it for them.

I want a `Save` method that owns that rule. It calls `Update` first and uses the returned count to decide the rest. A count of 1 means the single row already has the new values, so `Save` returns at once. A count of 0 means there is nothing to overwrite, so it calls `Insert`. A count above 1 means earlier inserts left duplicates, so it calls `Delete` for the pair and then `Insert`. I take `Delete` to remove every row for a Type and ClassID, which is still worth checking when this is tested.

The obvious alternative is to delete and insert every time. It is shorter, but it would remove a good row on every ordinary save, and a failure between the two statements would leave the class without any scheme. Updating first keeps the common case to one statement that changes the row in place. The delete step is then confined to data that already breaks the rule. I could also leave duplicates alone, since `Update` gives them all the same values, but any list query would probably still return the class twice.

Another option is to put an existence check inside `Insert`. That would change what an existing method does for callers who clear the row first and then insert, and it would blur the meaning of its name. A separate method leaves `Insert` and `Update` with their present statements, parameters and results. Only their comments change, to point at `Save` and to record that it depends on the row count.

With the new method, saving the model for 0 and 12 into an empty table returns 0 and leaves one row. Saving it again with another title returns 1 and still leaves one row, now with the new title. If two rows were there beforehand, the call returns 2 and one row remains. I return the count from before the save rather than a bool because it separates these three outcomes, and a caller can use it to say whether a scheme was created or changed.

There are limits I accept. `Save` reuses the existing methods, so its statements run on separate connections and not in one transaction. Two simultaneous first saves for the same class can both see 0 and both insert, although the next `Save` would repair that. A failure between `Delete` and `Insert` loses the row, but only where duplicates existed. The header comment says that every method opens its own connection, which would no longer be accurate, so it has to describe `Save` as well.

A test should pin down the three starting states: no row, one row and two rows for the same pair. After each save it should check the returned count, that exactly one row remains, and that this row carries the new Title, Depth, ParentID and Default. It should also keep a row with the same ClassID but the other Type, and confirm that this row is untouched.

@@ -3,8 +3,9 @@
  * with a title, a Depth string and a parent. Writes go through parameterized statements. The list
  * query instead builds its WHERE clause from integers parsed by ToIdList and int.Parse and from a
  * quote-doubled Depth, and it joins either the Category or the Special table depending on Type.
- * DataRowToModel maps the rows from both read paths, and every method opens and disposes its own
- * connection.
+ * DataRowToModel maps the rows from both read paths. Every method that runs a statement opens and
+ * disposes its own connection; Save runs none itself and combines Update, Delete and Insert so
+ * that one row per Type and ClassID remains.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
             sdb.CreateParameter("@ClassID",vsModel.ClassID,DbType.Int32)
 			};
             // The WHERE uses only Type and ClassID, so any duplicate rows for a class are all
-            // overwritten; a return of 0 means no row matched and nothing was written.
+            // overwritten; a return of 0 means no row matched and nothing was written. Save
+            // depends on this count to tell a missing, a single and a duplicated scheme apart.
             int i = sdb.GetRowCount("UPDATE [" + TablePrefix.GetTableName("CategorySpecial_ViewScheme") + "] SET [Title] = @Title,[Depth] = @Depth,[ParentID] = @ParentID,[Default] = @Default WHERE [Type]=@Type and [ClassID]=@ClassID", parameters);
             sdb.Dispose();
             return i;
@@ -76,9 +78,35 @@
             sdb.CreateParameter("@Default",vsModel.Default,DbType.Int32)
 			};
             // No check for an existing row is made, so calling Insert twice for the same Type and
-            // ClassID stores two rows, and Read then maps only the first one returned.
+            // ClassID stores two rows, and Read then maps only the first one returned. Use Save
+            // when a row may already exist.
             sdb.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("CategorySpecial_ViewScheme") + "]([Type],[ClassID],[Title],[Depth],[ParentID],[Default])VALUES (@Type,@ClassID,@Title,@Depth,@ParentID,@Default)", parameters);
             sdb.Dispose();
+        }
+
+        /// <summary>
+        /// 保存管理方案：已存在则修改，不存在则添加，保存后同一栏目或专题只保留一条记录
+        /// </summary>
+        /// <param name="vsModel"></param>
+        /// <returns>返回保存前已存在的行数 0：新添加 1：修改 大于1：合并了重复记录</returns>
+        public int Save(Web.Model.Admin.CategorySpecial_ViewScheme vsModel)
+        {
+            // Updating first keeps an existing row in place, so the usual save never deletes it.
+            int existing = Update(vsModel);
+            if (existing == 1)
+            {
+                return existing;
+            }
+            if (existing > 1)
+            {
+                // Several rows share this Type and ClassID; clear them all so that the Insert
+                // below leaves a single one.
+                Delete(vsModel.Type, vsModel.ClassID);
+            }
+            // The calls use separate connections and no transaction, so two first saves at the
+            // same moment can still store two rows; the next Save merges them.
+            Insert(vsModel);
+            return existing;
         }
 
         /// <summary>
